A window that hosts the work mode selector has no direct way to learn that the selected mode has changed. It can bind the selected mode, but code that must react at that moment, such as enabling the fields that belong to a mode, has to watch the bound source or attach to the dependency property by hand. The control should announce each real change of the selected mode once, whether it comes from the grid or from the host, with the previous and the new mode. Containers further up should be able to listen as well. Existing bindings must keep working as they do.

The control exposes its selection through the SelectedWorkMode dependency property, and OnSelectedWorkModePropertyChanged is the only thing that hears about a change. That callback finds the instance, writes the new value into GridViewModel.VmSelectedWorkMode, and stops. The old value arrives in the event arguments and is never used. GridViewModel is protected, so a host cannot subscribe to the view model either. A binding carries the value out, but it tells nobody in the host's own code that something has just happened.

The static callback is the right place to announce from. The comment at the top of the file says that both directions meet in the property: a view model change is copied into it, and a change from a binding lands in it directly. WPF runs the callback only when the value really differs. If I raised the event from OnViewModelPropertyChanged instead, I would miss modes set by the host until the view model echoed them, and I would depend on how often the view model notifies. One raise in the callback covers both sources.

I make it a routed event rather than a plain CLR event. The selector is a small control that probably sits inside a larger settings panel, and bubbling lets that panel listen without holding a reference to the selector. RoutedPropertyChangedEventHandler and its arguments class already live in System.Windows, which the file imports, and they carry a typed old and new value. That saves me from inventing an arguments class, and it is the shape WPF developers know from Slider.ValueChanged.

Order matters inside the callback. I write the view model first and raise the event afterwards, so a handler that looks at the grid finds it already showing the new mode. The write to the view model probably makes it notify back, which sets SelectedWorkMode to the value it already has. Since that is no change, the callback does not run again, and the event goes out once. If the view model ever replaced the value it was given, a nested change would announce itself before the outer one. The property here looks like a plain store, but that still has to be checked.

Take a host that moves SelectedWorkMode from the default mode to some other mode, call it M. Under the present lines e.NewValue is M, VmSelectedWorkMode becomes M, and nothing else follows. Under the new lines VmSelectedWorkMode becomes M in the same way, and then SelectedWorkModeChanged is raised with OldValue as the default mode and NewValue as M. If the host then assigns M again, the callback does not run in either case, so there is no second event.

A pick in the grid takes the other road. The view model already holds M when the property is set, the callback writes M back to it, and the event is raised with the same pair of values. The initial value is worth a thought too: a binding that first delivers the default mode causes no event, because the property already holds that value, while one that first delivers M does raise it. I find that correct, since the selection really moved, and I say in the documentation of the event that changes from a binding count.

I leave the conversion through Enum.Parse as it is and only hold its result in a local, so that the view model and the event receive the same value. The old value needs no such detour. The property is registered with the type SmartLightWorkModes, so e.OldValue can be cast directly. The raise itself goes into a protected virtual OnSelectedWorkModeChanged, the usual WPF form, which lets a derived control react before or after listeners do.

Nothing changes for hosts that ignore the event. The name, type, default value and metadata of the dependency property stay as registered, and a bubbling event without listeners has no effect. The header comment and the summary of SelectedWorkMode should mention the announcement, because that is where a reader looks to understand how the two sides stay in step.

A test should create the control on an STA thread, subscribe, and set the property to a different mode, expecting one event with the right old and new values and a view model that already holds the new mode when the handler runs. A second test should change VmSelectedWorkMode and expect one event as well. A third should assign the current mode again and expect none. A last one should attach the handler to a parent panel to pin down the bubbling.

@@ -4,6 +4,9 @@
  * and a property change, such as one from a binding, is written back to the view model. WPF runs
  * the change callback only when the value really changes, so the echo from the other side ends the
  * round trip.
+ *
+ * Both directions pass through the property, so its change callback is also where the control
+ * raises SelectedWorkModeChanged, once per real change and after the view model is up to date.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
         #region Class
 
         protected UcSmartLightWorkModeSelectionViewModel GridViewModel { get; set; }
+
+        /// <summary>
+        /// Identifies the SelectedWorkModeChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectedWorkModeChangedEvent = EventManager.RegisterRoutedEvent("SelectedWorkModeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SmartLightWorkModes>), typeof(UcSmartLightWorkModeSelectionView));
 
         public static readonly DependencyProperty SelectedWorkModeProperty = DependencyProperty.Register("SelectedWorkMode", typeof(SmartLightWorkModes), typeof(UcSmartLightWorkModeSelectionView), new PropertyMetadata(default(SmartLightWorkModes), OnSelectedWorkModePropertyChanged));
         #endregion
@@ -39,6 +47,22 @@
 
         #region Events
 
+        /// <summary>
+        /// Occurs when SelectedWorkMode has changed, whether through the grid, a binding or code.
+        /// The event bubbles, so a parent element can handle it too.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SmartLightWorkModes> SelectedWorkModeChanged
+        {
+            add
+            {
+                AddHandler(SelectedWorkModeChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectedWorkModeChangedEvent, value);
+            }
+        }
+
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
@@ -56,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the SelectedWorkMode value.
+        /// A change of the value raises SelectedWorkModeChanged.
         /// </summary>
         public SmartLightWorkModes SelectedWorkMode
         {
@@ -77,7 +102,21 @@
             var uc = d as UcSmartLightWorkModeSelectionView;
             // The callback is static, so the instance comes from d. The new value is turned into
             // text and parsed back into SmartLightWorkModes before it reaches the view model.
-            uc.GridViewModel.VmSelectedWorkMode = (SmartLightWorkModes)Enum.Parse(typeof(SmartLightWorkModes), e.NewValue.ToString());
+            var newMode = (SmartLightWorkModes)Enum.Parse(typeof(SmartLightWorkModes), e.NewValue.ToString());
+            uc.GridViewModel.VmSelectedWorkMode = newMode;
+
+            // Raised last, so that handlers find the grid already showing the new mode.
+            uc.OnSelectedWorkModeChanged((SmartLightWorkModes)e.OldValue, newMode);
+        }
+
+        /// <summary>
+        /// Raises the SelectedWorkModeChanged event.
+        /// </summary>
+        /// <param name="oldMode">The mode that was selected before the change.</param>
+        /// <param name="newMode">The mode that is selected now.</param>
+        protected virtual void OnSelectedWorkModeChanged(SmartLightWorkModes oldMode, SmartLightWorkModes newMode)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<SmartLightWorkModes>(oldMode, newMode, SelectedWorkModeChangedEvent));
         }
 
         #endregion
